The update button refuses to go on whenever the panel already runs the same firmware version as the chosen file, or a newer one. It only shows an error box saying the panel does not need updating. That leaves no way to reinstall an image onto a panel whose flash may be bad, or to put an older release back after a faulty upgrade. Instead of stopping outright, the update should ask the user whether to reinstall or downgrade. It should go on only if they agree. Declining should end quietly, with the reason shown in the connection status.

Today DoPanelUpdate works out file_version by stripping "V" from FirmwareVersion and parsing the rest as a decimal. After the model check it sets a local bool update to true only when info.Version < file_version. If update is still false it throws an Exception with the text "Panel does not need updating. File version: {0} Panel version: {1}". The catch at the bottom of the method turns that into a message box, and nothing after the check runs. A panel on 1.23 given a 1.23 file is therefore never touched, and neither is a panel on 1.30 given a 1.23 file.

That rule makes sense as a default, because it stops someone flashing a panel for no reason. As a hard stop it is too strict. Reinstalling the same image is a normal repair step, and so is going back to an earlier release after an upgrade misbehaves. The tool offers no way to do either short of editing the file, so a prompt at this point is the missing piece.

I am choosing a Yes/No confirmation over a bound "force" property. The window is its own DataContext and the XAML binds to its properties, so a new option would also need a new control in the markup. A question asked at the moment it matters needs nothing beyond this code-behind. It also keeps the safe path as the default: a user who does nothing special still gets no update for an equal or newer panel unless they answer Yes.

I am putting the prompt in its own private method, ConfirmUpdateAnyway, which takes file_version and the PanelVersionInfo. It words the question according to which case applies. When info.Version == file_version it offers a reinstall and names the panel model and info.VersionAsString. Otherwise the panel must be newer, since the method is only called when the version is not lower, so it offers a downgrade and shows both versions. It calls MessageBox.Show with the window as owner, YesNo buttons, a question icon and No as the default result. It returns true only for Yes, so pressing Enter by reflex does not start a flash.

I pass info through instead of a second decimal because info.Version is probably a decimal, but I only rely on what the existing code already shows. Comparing it to a decimal with < compiles, so == compiles too. Formatting it through String.Format works whatever its numeric type is. VersionAsString is already used on this object for StatusPanelVersion.

At the call site the bool update variable goes away. The condition becomes !(info.Version < file_version), which picks out exactly the same cases that used to throw. Inside it, if the user declines, I set StatusConnectionResponse to "Cancelled: Panel does not need updating. File version: {0} Panel version: {1}", notify it, and return from inside the try. I do not throw here. Throwing would show a second box straight after the user has just answered one, which would be noise. The status line already sits in the window and is the place where the earlier "Success" was shown, so overwriting it with the cancel reason is natural. A return inside the try skips the catch and reaches none of the TFTP login, erase, upload or restart steps, so a declined prompt leaves the panel untouched. If the user answers Yes, execution falls through to the login exactly as an older panel does today.

Two examples. A panel reporting 1.23 with a file header of "X V1.23" gives file_version 1.23. The present code throws and shows "Panel does not need updating. File version: 1.23 Panel version: 1.23". The new code asks whether to reinstall version 1.23 on panel X. A panel reporting 1.30 with the same file asks whether to downgrade from 1.30 to 1.23. A panel on 1.10 with that file is updated with no prompt, as before. The model-mismatch check still comes first and still throws, so a prompt can never lead to flashing another model's image.

Callers see one behaviour change. For an equal or newer panel they now get a question instead of an error box, and declining gives a status message instead of an error box. The exception text "Panel does not need updating" is no longer shown as a message box. I will say this in the comment above the check. I will also update the summary of DoPanelUpdate, which claims that only a thrown exception stops the sequence. A declined confirmation now stops it too. The file header comment describes the update order as a fixed sequence with failures ending in a message box, so it gets one sentence about the prompt as well.

The sequence runs on the UI thread and the prompt is modal with the window as owner, so no reentrancy issue arises beyond what DoEvents already permits. A test, or a manual check against a panel, should cover three cases. With equal versions, answering No leaves StatusConnectionResponse as the cancel text and sends nothing further over TFTP after the version fetch. With a newer panel, answering Yes runs the login and the later steps as for an older panel. With an older panel, no dialog appears at all.

@@ -6,7 +6,8 @@
  * value. The update path runs in a fixed order: read the file, ask the panel for its version,
  * check model and version, and log in with a specially named TFTP Get. It then puts an erase
  * command file, the firmware file and a restart command file. Failures end an operation with a
- * message box showing the exception text.
+ * message box showing the exception text. When the panel's version is not lower than the file's,
+ * the user is asked whether to reinstall or downgrade, and declining ends the update quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +291,8 @@
         /// Runs the whole update on the UI thread, with DoEvents calls letting the window redraw
         /// status text between blocking steps. The five status values are cleared without
         /// notifying, so the window keeps showing old text until each is set again. The first
-        /// thrown exception stops the sequence, so no later step runs after a failed check.
+        /// thrown exception stops the sequence, so no later step runs after a failed check. A
+        /// version check the user declines also stops it, without a message box.
         /// </summary>
         private void DoPanelUpdate()
         {
@@ -348,14 +350,19 @@
                 }
 
                 // Check version
-                bool update = false;
-                // The panel is updated only when its version is lower than the file's. Equal or
-                // newer versions stop here, so panel 1.23 with file 1.23 is not updated.
-                if (info.Version < file_version) update = true;
-                if (!update)
-                {
-                    throw new Exception(String.Format("Panel does not need updating. File version: {0} Panel version: {1}",
-                        file_version, info.Version));
+                // A panel whose version is lower than the file's is updated without asking. An
+                // equal or newer panel version asks first, so the same image can be reinstalled
+                // or an older one put back. Answering No ends the update here, shows the reason in
+                // the connection status and sends nothing to the panel.
+                if (!(info.Version < file_version))
+                {
+                    if (!ConfirmUpdateAnyway(file_version, info))
+                    {
+                        this.StatusConnectionResponse = String.Format("Cancelled: Panel does not need updating. File version: {0} Panel version: {1}",
+                            file_version, info.Version);
+                        NotifyPropertyChanged("StatusConnectionResponse");
+                        return;
+                    }
                 }
                 
                 // Do the TFTP login
@@ -448,6 +455,30 @@
             }
 
         }
+        /// <summary>
+        /// Asks whether to go on when the panel's version is not lower than the file's. Equal
+        /// versions are offered as a reinstall and a newer panel as a downgrade. The default
+        /// button is No, and only Yes returns true.
+        /// </summary>
+        private bool ConfirmUpdateAnyway(decimal file_version, PanelVersionInfo info)
+        {
+            string question;
+            if (info.Version == file_version)
+            {
+                question = String.Format("Panel {0} already has version {1}.\r\n\r\nReinstall the firmware anyway?",
+                    info.Model, info.VersionAsString);
+            }
+            else
+            {
+                question = String.Format("Panel version {0} is newer than file version {1}.\r\n\r\nDowngrade the panel to the file's version?",
+                    info.VersionAsString, file_version);
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, question, "Confirm firmware update",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Button_Update_Click(object sender, RoutedEventArgs e)
         {
             DoPanelUpdate();
